The delivery step always opens with the first delivery method selected, even for a shopper who already picked another one and comes back to the page before finishing the order. Continuing without noticing silently switches their delivery method and fee. The method last submitted in the same session should be preselected on return. First-time visitors, and shoppers whose method is no longer offered, should still get the first one.

The radio list in deliver() decides what is checked purely by position: the branch under `i == 0` writes `checked="checked"` and every other row goes without it. On the submitting side, Page_Load puts the chosen id into the redirect to OrderPayment.aspx and keeps it nowhere else in those lines. Both OrderAddress and OrderComplete send the shopper to this page with only an address in the query string, so by the time the list is drawn again the earlier choice is gone. Because some radio is always checked, the form posts happily and the shopper may never see that the method changed.

Take methods with ids 3, 5 and 8, in that order. A shopper submits 5, goes on, then returns. Today the row for 3 is checked, since its index is 0, and pressing continue posts 3. With the choice remembered, the lookup finds 5 at index 1, that row is checked, and continuing posts 5 again. If method 5 has been withdrawn meanwhile, no row matches, the index falls back to 0 and 3 is checked, exactly as now. A shopper with nothing remembered also gets index 0.

I keep the id in the session, under `deliverselect`, right before the redirect. Session is already how this step carries `dateinput`, so it fits the page. The alternative is a deliver id in the query string, but that means every page linking back here has to pass it along, and the two redirects from OrderAddress and OrderComplete do not. Storing the id after the lookup that reads `Name` also means an id that fails there is never remembered. The key needs to be one no other page uses; I still have to check that, and also whether the page's template would react to a new session value of that name.

The matching goes into a small private helper that takes the list and returns an index, so the rendering loop only swaps its comparison from 0 to that index. Exactly one row is still checked whenever the list has any rows, which keeps the guarantee that a choice is always posted. An empty list gives 0 and the loop body never runs. I compare ids as strings, so the stored value needs no cast back. `inceptPrice` is set in the checked branch, so it now follows the checked row, which seems to be what it is for. The comment saying the first row is pre-checked has to change with this.

The typed delivery date is a separate matter: I leave `dateinput` alone and restore only the method. The memory lasts as long as the session, so a second order in the same visit also starts from the last method used, which seems a reasonable default. A test should pin three cases: nothing remembered checks the first row, a remembered id checks its own row and no other, and a remembered id missing from the list checks the first row.

@@ -103,6 +103,9 @@
                 //如果包含《时间选择器字符》
                 if (replaceDateTimeInput(Name, string.Empty) != Name)
                     Session["dateinput"] = PageRequest.GetFormString("dateinput");
+                // Remembered so that deliver() can pre-check the same method if the shopper comes
+                // back to this page.
+                Session["deliverselect"] = deliverId;
                 Response.Redirect("OrderPayment.aspx?address=" + addressId.ToString() + "&deliver=" + deliverId.ToString());
             }
 
@@ -269,6 +272,23 @@
               return addr;
         }
 
+        /// <summary>
+        /// Index of the delivery method to pre-check: the one last submitted in this session, or
+        /// the first when nothing was submitted yet or that method is no longer in the list.
+        /// </summary>
+        private int GetCheckedDeliverIndex(List<QuameLor.Model.Product.Deliver> deliverList)
+        {
+            if (Session["deliverselect"] == null)
+                return 0;
+            string chosenId = Session["deliverselect"].ToString();
+            for (int i = 0; i < deliverList.Count; i++)
+            {
+                if (deliverList[i].ID.ToString() == chosenId)
+                    return i;
+            }
+            return 0;
+        }
+
         public string deliver()
         {
             Deliver deliverBll = new Deliver();
@@ -278,12 +298,13 @@
             StringBuilder deliverSB = new StringBuilder();
             deliverList = deliverBll.GetAll();
             deliverSB.Append("<table width=\"99%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\">");
-            // One radio per delivery method; the first is pre-checked so a choice is always
-            // posted.
+            // One radio per delivery method; the shopper's earlier choice, or else the first, is
+            // pre-checked so a choice is always posted.
+            int checkedIndex = GetCheckedDeliverIndex(deliverList);
             for (int i = 0; i < deliverList.Count; i++)
             {
                 deliverSB.Append("<tr>");
-                if (i == 0)
+                if (i == checkedIndex)
                 {
                     inceptPrice = deliverList[i].InceptPrice.ToString();
                     deliverSB.Append("<td><input type=\"radio\" name=\"deliver\" id=\"deliver" + (i + 1) + "\" value=\"" + deliverList[i].ID + "\" checked=\"checked\" />");
